Several session tests pick the screen they check by a hand-counted position, and that count includes the shared sign-in commands put in front of the test's own. The sign-in list belongs to the harness, so changing its length moves every position, and tests then fail or read the wrong screen although the app is fine. One comment already miscounts its run. I want these tests to say which command's screen they mean, whatever the sign-in's length. Every present check must stay, and the launch and onboarding tests should also confirm the screens passed through on the way.

The tests drive the device with a list of commands and get back an array of screens: the opening screen at index 0, then the screen after command n at index n. That is easy to read when a test writes out all its commands. It stops being easy when `Then` puts the partial sign-in in front, because the index in the assertion then counts commands that do not appear in the test at all.

The cause is where the sign-in comes from. `SignIn` is not spelled out here: it is taken from `DeviceHarness.SignIn`, everything before `wait OnboardingActivity`. The number five is therefore a fact about the harness, yet the tests bake it in as `screens[7]`, `screens[10]`, `screens[11]` and `screens[12]`. The doc comment on `Then` even teaches the arithmetic, explaining that back is the seventh command and so its screen is `screens[7]`.

The counting already goes wrong in prose. The session test says "Nine commands", but it passes three commands to `Then`, and with the five of the sign-in that makes eight. The assertion survives only because it asks for `screens[^1]`, the last screen, whatever the number is. Had someone trusted the comment and written 9, the array of nine screens would have no such index.

The logout test shows the cost best. Today its run is five sign-in commands plus seven of its own, twelve in all, giving thirteen screens. The logout is command 10, the second `alarms` is command 11 and `back` is command 12. Suppose the shared sign-in gains one command. Then `screens[10]` is the screen after the first `alarms`, which comes before the logout, so the check for `[PartnerIdActivity]` fails. Nothing in the app has changed, and the failure points at logout.

What I want is for an assertion to name the command whose screen it means. I add a small private class, `DeviceRun`, that keeps the commands next to the screens, and a `Run` helper that builds it from `harness.RunDevice`. `After("back")` finds the command and returns the screen one place further on, which is the rule the array already follows. The harness is untouched, and tests that index the plain array can go on doing so.

I consider the cheaper alternative of writing `screens[SignIn.Length + 2]`. It follows the sign-in's length, but the reader still has to count the test's own commands, and inserting one in the middle still moves everything after it. Counting from the end with `^3` has the same trouble in the other direction. Naming the command solves both, and it makes comments such as "Command 10 is the logout" unnecessary.

Commands can repeat, and that is the one real trap in looking them up by text. The logout run has `alarms` twice: once to let the scheduled services run before the logout, and once to show that nothing is left scheduled. Silently returning the first match would check the wrong one. So `After` with only a command insists that it occurs exactly once, and a second form takes the occurrence, counted from 1.

With today's sign-in, `alarms` sits at zero-based positions 8 and 10 in the logout commands. `After("alarms", 2)` takes position 10 and returns `screens[11]`, the same screen as now. With a sign-in one command longer the positions become 9 and 11, and the same call returns `screens[12]`, which is still the screen after the second `alarms`. `After("alarms")` on that run fails and says that the command occurs 2 times.

The guard test needs a little more thought, because the screen it cares about belongs to a sign-in command. It starts Home first, then signs in, and the configuration load fails after the last sign-in command, which is command 6 today. I ask for `After(SignIn[^1])`, so the test means the end of the sign-in without repeating the text of that command. This relies on that command appearing only once in the run. The comment there calls it the second login tap; the first is probably on the partner ID screen's own button, and if the two ever became the same text the lookup would fail loudly instead of choosing.

The pairing of commands and screens is only sound if there is exactly one screen per command plus the opening one. The tests assume that now without stating it, so the constructor asserts it. If a run came back short, today's tests would end in an index error at whichever assertion reached too far, or `screens[^1]` would quietly hand back an earlier screen. With the check, the failure gives the expected and actual number of screens before any lookup happens.

Two tests also search all the screens for `! exception`. They join the array themselves, so `DeviceRun` offers the same joined text as `Text` and the check covers exactly what it covers now, opening screen included. `Opening` takes the place of `screens[0]` in the launch test. I give the class no indexer on purpose, since that would invite the counting back in.

Being able to name intermediate screens cheaply lets me sharpen two cases. The launch test claims that a saved session returns to the last activity, but it only looks at the final `[MoreActivity]`. I add that skipping onboarding lands on Home and that the tap on the More button lands on More, so the final check really shows a return. The onboarding test asserts that back leaves the app; I add that the screen just before is `[OnboardingActivity]`, because reaching the launcher from somewhere else would prove something different.

I am tempted to assert as well that the first `alarms` in the logout run fires at least one alarm. The comment there suggests that it does, but the exact text for that step still has to be checked, so I leave it out. All existing expectations keep their strings: `fired 0 alarm(s)`, the partner ID field still holding "demo", the launcher after back, and the dialog text in the guard test.

The comments have to move with the code. The header says that indices count the five sign-in commands, and the summary on `Then` works through `screens[7]`; both would mislead once the tests name their commands. The header keeps its description of the plain array, which still holds for runs read that way, and says how screens behind the sign-in are found. No new using is needed, because `System.Linq` and xUnit are already in use, and the lookup is exercised by the five converted tests themselves.

@@ -5,8 +5,9 @@
  * test starts its own DeviceHarness, so every test gets a fresh copy of the hub data and an empty
  * phone folder. Several tests call RunDevice more than once on one harness, and each later run
  * starts from the phone state the earlier run left. A screens array holds the opening screen at
- * index 0 and the screen after command n at index n, so indices count the five sign-in commands
- * that Then puts in front. Results are read from screen text, from what the hub received, from the
+ * index 0 and the screen after command n at index n. Positions behind the sign-in commands that
+ * Then puts in front are not counted: DeviceRun finds such a screen by the command that led to it.
+ * Results are read from screen text, from what the hub received, from the
  * phone's preference files and from the database opened with the hub's storage key.
  */
 using System;
@@ -29,13 +30,61 @@
         private static readonly string[] SignIn = DeviceHarness.SignIn.TakeWhile(command => command != "wait OnboardingActivity").ToArray();
 
         /// <summary>
-        /// Puts the five commands of the partial sign-in in front of the given ones. With
-        /// Then("wait OnboardingActivity", "back") the back command is the seventh, so its screen
-        /// is screens[7].
+        /// Puts the commands of the partial sign-in in front of the given ones. In a run of
+        /// Then("wait OnboardingActivity", "back") the screen after back is After("back"),
+        /// however many commands the sign-in takes.
         /// </summary>
         private static string[] Then(params string[] commands)
         {
             return SignIn.Concat(commands).ToArray();
+        }
+
+        /// <summary>Runs the commands on the device and keeps each screen with the command that led to it.</summary>
+        private static DeviceRun Run(DeviceHarness harness, string name, params string[] commands)
+        {
+            return new DeviceRun(commands, harness.RunDevice(name, commands));
+        }
+
+        /// <summary>The screens of one run, looked up by command instead of by position.</summary>
+        private sealed class DeviceRun
+        {
+            private readonly string[] commands;
+            private readonly string[] screens;
+
+            public DeviceRun(string[] commands, string[] screens)
+            {
+                // The opening screen and one screen for each command; the lookup rests on this.
+                Assert.Equal(commands.Length + 1, screens.Length);
+                this.commands = commands;
+                this.screens = screens;
+            }
+
+            /// <summary>The screen before the first command.</summary>
+            public string Opening => screens[0];
+
+            /// <summary>All screens of the run, the opening one included.</summary>
+            public string Text => string.Join("\n", screens);
+
+            /// <summary>The screen after a command that occurs exactly once in the run.</summary>
+            public string After(string command)
+            {
+                int[] positions = Positions(command);
+                Assert.True(positions.Length == 1, $"\"{command}\" occurs {positions.Length} time(s) in the run, not once.");
+                return screens[positions[0] + 1];
+            }
+
+            /// <summary>The screen after the given occurrence, counted from 1, of a repeated command.</summary>
+            public string After(string command, int occurrence)
+            {
+                int[] positions = Positions(command);
+                Assert.True(occurrence >= 1 && occurrence <= positions.Length, $"\"{command}\" occurs {positions.Length} time(s) in the run; number {occurrence} was asked for.");
+                return screens[positions[occurrence - 1] + 1];
+            }
+
+            private int[] Positions(string command)
+            {
+                return Enumerable.Range(0, commands.Length).Where(i => commands[i] == command).ToArray();
+            }
         }
 
         private static string Preferences(DeviceHarness harness, string name)
@@ -56,11 +105,12 @@
         public async Task LaunchRoutesToPartnerIdWithoutASessionAndToTheLastActivityWithOne()
         {
             await using DeviceHarness harness = await DeviceHarness.StartAsync();
-            // Nine commands, so screens[^1] is screens[9], the screen after the splash is started
-            // again with a saved session.
-            string[] screens = harness.RunDevice("launch", Then("wait OnboardingActivity", "tap textbox_skip", "tap main_nav_button_more_", "start SplashActivity"));
-            Assert.StartsWith("[PartnerIdActivity]", screens[0]);
-            Assert.StartsWith("[MoreActivity]", screens[^1]);
+            DeviceRun run = Run(harness, "launch", Then("wait OnboardingActivity", "tap textbox_skip", "tap main_nav_button_more_", "start SplashActivity"));
+            Assert.StartsWith("[PartnerIdActivity]", run.Opening);
+            Assert.StartsWith("[HomeActivity]", run.After("tap textbox_skip"));
+            Assert.StartsWith("[MoreActivity]", run.After("tap main_nav_button_more_"));
+            // The splash is started again with a saved session and returns to More, not to Home.
+            Assert.StartsWith("[MoreActivity]", run.After("start SplashActivity"));
         }
 
         [Fact]
@@ -141,11 +191,10 @@
         public async Task SessionOpensTheEncryptedDatabaseAndARevokedSessionReturnsToPartnerId()
         {
             await using DeviceHarness harness = await DeviceHarness.StartAsync();
-            string[] screens = harness.RunDevice("session", Then("wait OnboardingActivity", "tap textbox_skip", "tap main_nav_button_settings"));
-            // Nine commands, so screens[^1] is the settings screen, which shows the database
-            // version.
-            Assert.Contains("#settings_textviewDatabaseVersion TextView \"10\"", screens[^1]);
-            Assert.DoesNotContain("! exception", string.Join("\n", screens));
+            DeviceRun run = Run(harness, "session", Then("wait OnboardingActivity", "tap textbox_skip", "tap main_nav_button_settings"));
+            // The settings screen shows the database version.
+            Assert.Contains("#settings_textviewDatabaseVersion TextView \"10\"", run.After("tap main_nav_button_settings"));
+            Assert.DoesNotContain("! exception", run.Text);
             // Opened without a key, the file does not read as an SQLite database, which shows that
             // its contents are encrypted.
             using (SQLiteConnection plain = new SQLiteConnection(Path.Combine(harness.Folder, "phone", "files", "ehs_demo_jdoe.db")))
@@ -192,7 +241,9 @@
         {
             await using DeviceHarness harness = await DeviceHarness.StartAsync();
             // Back leaves the app: the sign-in screens are cleared when the configuration loads.
-            Assert.StartsWith("[launcher]", harness.RunDevice("onboarding", Then("wait OnboardingActivity", "back"))[7]);
+            DeviceRun run = Run(harness, "onboarding", Then("wait OnboardingActivity", "back"));
+            Assert.StartsWith("[OnboardingActivity]", run.After("wait OnboardingActivity"));
+            Assert.StartsWith("[launcher]", run.After("back"));
             // In this second run onboarding appears again after it was left with back, and its
             // next button reads Done.
             string[] screens = harness.RunDevice("onboarding again", "wait OnboardingActivity", "tap nextButton");
@@ -209,13 +260,14 @@
         {
             await using DeviceHarness harness = await DeviceHarness.StartAsync();
             // The services scheduled at Ready run first (the phone's alarms fire them a moment later), so none runs during the logout.
-            string[] screens = harness.RunDevice("logout", Then("wait OnboardingActivity", "tap textbox_skip", "tap main_nav_button_settings", "alarms", "tap settings_buttonLogout", "alarms", "back"));
-            // Command 10 is the logout. The partner ID field still holds "demo", and the alarms
-            // fired at command 11 show none left scheduled.
-            Assert.StartsWith("[PartnerIdActivity]", screens[10]);
-            Assert.StartsWith("[launcher]", screens[12]);
-            Assert.Contains("#PartnerID_Textbox EditText \"demo\"", screens[10]);
-            Assert.Contains("fired 0 alarm(s)", screens[11]);
+            DeviceRun run = Run(harness, "logout", Then("wait OnboardingActivity", "tap textbox_skip", "tap main_nav_button_settings", "alarms", "tap settings_buttonLogout", "alarms", "back"));
+            // After the logout the partner ID field still holds "demo", and the second alarms
+            // command shows none left scheduled.
+            string loggedOut = run.After("tap settings_buttonLogout");
+            Assert.StartsWith("[PartnerIdActivity]", loggedOut);
+            Assert.Contains("#PartnerID_Textbox EditText \"demo\"", loggedOut);
+            Assert.Contains("fired 0 alarm(s)", run.After("alarms", 2));
+            Assert.StartsWith("[launcher]", run.After("back"));
             Assert.DoesNotContain("name=\"Token\"", Preferences(harness, "com.prinevan.prinevan_preferences"));
 
             // The events persisted at logout are queued in the user's database and sent once they sign in again.
@@ -234,16 +286,17 @@
             await using DeviceHarness harness = await DeviceHarness.StartAsync();
             // The hub fails to serve the forms: every configuration load ends in OnApplicationDeath.
             File.Delete(Path.Combine(harness.HubData, "forms.xml"));
-            // Command 1 starts Home before any sign-in, and screens[1] lands on partner ID entry.
-            // The second login tap is command 6, where the configuration load fails and its dialog
-            // shows.
-            string[] screens = harness.RunDevice("guard", new[] { "start HomeActivity" }.Concat(Then("dialog OK")).ToArray());
-            Assert.StartsWith("[PartnerIdActivity]", screens[1]);
-            Assert.StartsWith("[ConfigurationLoadingActivity]", screens[6]);
-            Assert.Contains("dialog: AlertDialog Something went wrong and the app has to close.", screens[6]);
+            // Home is started before any sign-in and lands on partner ID entry.
+            DeviceRun run = Run(harness, "guard", new[] { "start HomeActivity" }.Concat(Then("dialog OK")).ToArray());
+            Assert.StartsWith("[PartnerIdActivity]", run.After("start HomeActivity"));
+            // The last sign-in command is the second login tap, where the configuration load fails
+            // and its dialog shows.
+            string failed = run.After(SignIn[^1]);
+            Assert.StartsWith("[ConfigurationLoadingActivity]", failed);
+            Assert.Contains("dialog: AlertDialog Something went wrong and the app has to close.", failed);
             // Dismissing the fatal dialog returns to partner ID entry.
-            Assert.StartsWith("[PartnerIdActivity]", screens[7]);
-            Assert.DoesNotContain("! exception", string.Join("\n", screens));
+            Assert.StartsWith("[PartnerIdActivity]", run.After("dialog OK"));
+            Assert.DoesNotContain("! exception", run.Text);
         }
     }
 }
